The labyrinth page served to trapped crawlers is too easy to recognise as fake. The same URL returns a different set of links after every restart, and "/.git" and "/.git/" get different listings. Every page has exactly twelve extension-less entries under the same bare "Index" title. A crawler that revisits or compares pages can tell it is being fed junk and stop, which defeats the purpose. Each labyrinth page should depend only on its path. It should be identical across restarts and trailing slashes, and look more like a real directory index, with a titled heading and a varying mix of sub-directories and pages.

Right now `LabyrinthBody` seeds its little linear congruential generator with `path.GetHashCode()`. The comment next to it already admits the problem: string hashing is randomised per process, so the listing for a given URL changes each time the proxy restarts. The seed also comes from the untrimmed path, while the links are built from `path.TrimEnd('/')`. So "/.git" and "/.git/" print the same base in their hrefs but get different children. Past that, the page is always twelve six-hex-digit names, none with an extension, under the title "Index". A crawler that checks one URL twice, or counts entries, sees through it quickly.

ProxyEngine writes `Honeypot.LabyrinthBody(path)` straight into the response. The signature is a static method taking a string, and I keep it as it is. Everything I want is inside the method plus one private helper. `Evaluate`, `TarpitSeconds` and the result enum stay untouched, so the test that expects Block for "/.env" and Pass for "/index.html" is unaffected.

For determinism I need a hash that gives the same value in every process. The code hints at two options. I could use `string.GetHashCode` with some fixed mixing, but that is still randomised underneath. I could pull in a cryptographic hash, but that needs a new import for what is only a seed. A tiny FNV-1a over the UTF-16 code units is enough. It is a few lines, needs no imports, and spreads short paths well enough for this. I compute it over the trimmed path, so both slash variants share one seed. I do all the wrapping multiplications inside `unchecked`, and also the `uint` conversions. The existing comment about `unchecked` suggests the build may run with overflow checking on, and I do not want to learn otherwise from a thrown exception.

For plausibility I vary three things, all derived from that one seed. The title and an h1 become "Index of " followed by the encoded path. When the trimmed path is empty (a request for "/"), I show "/" instead of nothing. The entry count becomes 8 plus the seed's upper bits modulo 9, so 8 through 16 entries. Roughly one entry in four gets a ".html" suffix, so the listing mixes pages with directories. I take those bits from `seed >> 16` rather than the low bits on purpose. The multiplier 1103515245 is 1 mod 4 and 12345 is odd, so the bottom two bits of this generator simply cycle with period four. Testing `seed & 3` would make every fourth link a page, which is exactly the kind of pattern I am trying to avoid.

I considered a ".." parent link, since real indexes have one. The static method does not know which trap matched, though. From "/.git" the parent would be "/", which sends the crawler out of the labyrinth and onto the real backend. That is the opposite of the goal, so I leave it out.

The HTML-encoding guarantee has to hold in the new places too. The encoded `basePath` is what goes into the title, the heading and the hrefs. The suffix ".html" and the hex names are fixed ASCII. I adjust the comment to list the title and heading. The existing `Math.Abs(seed % 16777215)` reasoning still holds: the remainder stays within ±16777214, so `Math.Abs` never sees `int.MinValue`, and "x6" still produces exactly six digits.

Take two examples. Today, "/.git" and "/.git/" each produce twelve links. Their hrefs both start "/.git/", but the names differ between the two and differ again after a restart. The title is "Index" in both cases. After the change, both requests produce byte-identical output headed "Index of /.git". The same 8–16 names come back on every call and in every process, and some of them end in ".html". A request for "/" today yields hrefs like "/3fa2c1" under "Index". After the change it yields "Index of /" with hrefs still beginning "/", because `basePath` is empty.

The children stay inside the trap. Every href starts with the requested path, so a prefix trap like "/.git" keeps matching and the crawler keeps landing back in the labyrinth. That holds whether the child is a directory or a page.

Tests should pin the new contract. Calling the method twice with the same path, and with and without a trailing slash, returns equal strings. The number of li elements falls between 8 and 16. The title contains the encoded path, for example a path containing "<" appears as "&lt;". No output contains a raw "<" coming from the path. I would not assert specific hex names, because those depend on the hash constants rather than on anything callers care about.

@@ -47,19 +47,27 @@
 
     /// <summary>
     /// A page of links leading ever deeper, so a misbehaving crawler burns its own budget
-    /// while we serve junk instead of touching a real backend.
+    /// while we serve junk instead of touching a real backend. Each page is derived only from its
+    /// path, so revisiting it (even after a restart, or with a trailing slash) gives the same
+    /// listing, as a real static index would.
     /// </summary>
     public static string LabyrinthBody(string path)
     {
+        // Trimming first means "/.git" and "/.git/" render the same page.
+        var trimmed = path.TrimEnd('/');
         var sb = new StringBuilder();
-        sb.Append("<!doctype html><html><head><title>Index</title></head><body><ul>");
-        // string.GetHashCode is randomised per process, so the same path produces different links
-        // after each restart.
-        var seed = path.GetHashCode();
-        // The path is HTML-encoded before it goes into href and link text, so an echoed path
-        // cannot inject markup.
-        var basePath = WebUtility.HtmlEncode(path.TrimEnd('/'));
-        for (var i = 0; i < 12; i++)
+        // The path is HTML-encoded before it goes into the title, heading, href and link text, so
+        // an echoed path cannot inject markup.
+        var basePath = WebUtility.HtmlEncode(trimmed);
+        var heading = basePath.Length == 0 ? "/" : basePath;
+        sb.Append("<!doctype html><html><head><title>Index of ").Append(heading)
+            .Append("</title></head><body><h1>Index of ").Append(heading).Append("</h1><ul>");
+        // The seed is a fixed hash of the trimmed path rather than string.GetHashCode, which is
+        // randomised per process, so the links survive a restart instead of reshuffling.
+        var seed = StableSeed(trimmed);
+        // Between 8 and 16 entries per page, taken from the seed's upper bits.
+        var count = 8 + (int)((unchecked((uint)seed) >> 16) % 9);
+        for (var i = 0; i < count; i++)
         {
             // unchecked lets the multiplication wrap instead of throwing, which keeps the sequence
             // going.
@@ -67,9 +75,27 @@
             // The remainder can be negative, so Math.Abs keeps it in 0..16777214, which formats as
             // at most six hex digits.
             var rnd = Math.Abs(seed % 16777215).ToString("x6");
-            sb.Append($"<li><a href=\"{basePath}/{rnd}\">{rnd}</a></li>");
+            // About one entry in four is a page rather than a directory. Bits 16-17 are used because
+            // the lowest bits of this generator simply repeat every four steps.
+            var name = ((seed >> 16) & 3) == 0 ? rnd + ".html" : rnd;
+            sb.Append($"<li><a href=\"{basePath}/{name}\">{name}</a></li>");
         }
         sb.Append("</ul></body></html>");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// FNV-1a over the UTF-16 code units of <paramref name="s"/>. Unlike string.GetHashCode it
+    /// gives the same value in every process.
+    /// </summary>
+    private static int StableSeed(string s)
+    {
+        var hash = 2166136261u;
+        foreach (var c in s)
+        {
+            hash ^= c;
+            hash = unchecked(hash * 16777619u);
+        }
+        return unchecked((int)hash);
+    }
 }
